When a drag step or a pinch scale is refused in the touch gesture code, nothing is logged, so on a device a model that stops following the finger or stops shrinking looks like a bug. Each refusal should leave a warning saying what was rejected and why.

Two of the silent refusals are these. In the one-finger drag, the step is applied only when deltaPlanePoint.magnitude is below 2.5f and skipCnt has reached SWEEP_THRESHOLD. Any other step is dropped, and lastPlanePoint is still overwritten with planePoint. In doScale, the new scale is applied only if every axis stays above 0.1f. Otherwise the object keeps its scale. In both cases the user sees the model freeze, and the log shows nothing. The only nearby output is the pick and select logging, and that runs on tap, not during motion.

The drag case needs care, because the same if also rejects the first steps while skipCnt is still below SWEEP_THRESHOLD. That is deliberate tap filtering and happens at the start of every touch that moves, so logging it would be noise. I want to warn only when the counter has passed the threshold and the step is still refused, which means the step was too large. So the new branch is an else if on skipCnt >= SWEEP_THRESHOLD. The message gives the object name, the delta, its magnitude, and both plane points. A large jump usually comes from a ray grazing the plane, and the two points show that directly. For the scale case an else on the existing check is enough. Its message gives the current scale, the rejected scale and lenScale. I use Debug.LogWarning so these stand apart from the Debug.Log pick messages. Behaviour does not change: the same steps and scales are applied or refused as before.

Take lastPlanePoint (1,0,2) and planePoint (1,0,5.5) with skipCnt at 4. The delta is (0,0,3.5) with magnitude 3.5. Today the step is dropped without a trace. With the change it is still dropped, and a warning names the object and both points. With skipCnt at 1 and the same points, nothing is logged, as today. For scale, take localScale 0.102 on each axis, offset -22 and screenBevel 2202. Then lenScale is about -0.04 and the result is about 0.0979, which is refused and now warned. A localScale of 0.105 gives about 0.1008, which is accepted and not logged.

One side effect: pinching inward while already at the floor logs once per qualifying frame. I accept that, since it only happens while the user is actively pushing past the limit. The existing comments about dropped steps and rejected scales stay true.

@@ -210,6 +210,13 @@
                         mOperateObject.position += deltaPlanePoint;
                     }
                 }
+                else if (skipCnt >= SWEEP_THRESHOLD)
+                {
+                    // Past the tap filter, so the step was dropped for its size; a large jump
+                    // usually means the ray grazed the drag plane.
+                    Debug.LogWarning("Drag step dropped on " + mOperateObject.name + ": delta " + deltaPlanePoint
+                        + " (" + deltaPlanePoint.magnitude + " units) from " + lastPlanePoint + " to " + planePoint);
+                }
 
                 lastPlanePoint = planePoint;
                 lastMoveTime = Time.time;
@@ -413,6 +420,12 @@
             {
                 mOperateObject.localScale = scale;
             }
+            else
+            {
+                // Logged so a model that stops shrinking can be told apart from a lost pinch.
+                Debug.LogWarning("Scale rejected on " + mOperateObject.name + ": current " + temp
+                    + " rejected " + scale + " lenScale " + lenScale);
+            }
         }
         lastOffset = offset;
     }
